A lesson entry in the junior grid tells the pupil where it stands only through its background sprite. A lesson one step ahead of TodayLearned looks exactly like one twenty steps ahead, so a child cannot tell how soon a lesson will come up.

Let an entry optionally carry a short caption saying that the lesson is learned, is the current one, comes next, or is still a given number of lessons away. The wording should be editable per prefab, and blank wording should hide the caption for that case. Entries without a caption must behave as they do today.

Setting Data sorts a lesson into one of three cases by comparing Sort with the book's TodayLearned, and each case picks a background sprite. A greater Sort gives the unstudied background, a smaller one the learned background, and an equal one the current background together with the PlayAnim broadcast. The sprite is the only thing that expresses the result of that comparison, so the pupil has to know what each picture means.

The comparison also throws something useful away. The unstudied branch only asks whether Sort is greater than TodayLearned, not by how much. With TodayLearned at 5, lesson 6 and lesson 25 both take the same branch and get the same sprite, although one is the very next lesson and the other is twenty away. StartStudy makes the same yes-or-no comparison, so a tap does not recover the distance either. The number is there in the data and only needs to be shown.

I add an optional label, progressLabel, beside the existing num and hanNum labels, and fill it from the same branches that choose the background. Putting the calls inside those branches matters to me: caption and sprite then follow from one decision and cannot disagree. A separate chain of comparisons after the branches would also work, but it would be a second copy of the rule to keep in step. Appending the words to hanNum would be shorter still, but it would change a label that every entry already has and that prefabs have probably sized for the lesson name alone.

The label has to be truly optional. The code that builds these entries with AddComponent assigns background, num, hanNum, lockObj and the prompts, and it knows nothing of a caption. There the new field stays null, and the helper returns at once, so those entries look and act as they do now. The list window, which only sets Data on the component, needs no change. Prefabs saved without the field are in the same position.

The wording sits in public string fields with Chinese defaults, in keeping with the text this component already produces. A prefab can therefore use shorter words where the cell is narrow. I give the lesson directly after TodayLearned its own text, because "下一课" reads more naturally to a child than being told that one lesson is missing. Everything further ahead uses a text in which {0} stands for the distance.

For that placeholder I use Replace and not string.Format. The text is typed by hand in the inspector, and a stray brace would make string.Format throw in the middle of the Data setter, leaving the entry half filled in. With Replace, a text that lacks the placeholder or contains an odd brace is simply shown as written. That is easy to spot and does no harm to the rest of the entry.

Blank wording hides the label's object instead of leaving an empty label active. That lets a prefab caption only the lessons ahead, for instance, and leave the learned ones plain, even if the label has some decoration beneath it. Because the helper sets the active state every time, an entry that is given another lesson later shows its caption again when the new case has wording. Nothing from the earlier lesson lingers, since each of the three cases goes through the same helper.

Some values make it concrete. With TodayLearned at 5, an entry with Sort 8 gets the unstudied background today and nothing more; with a label assigned it gets the same background and the caption "还差3课". Sort 6 gives a distance of 1 and reads "下一课". Sort 5 reads "正在学", and Sort 3 reads "已学完". If TodayLearned is 0, lesson 1 is at distance 1 and is captioned as the next lesson, which is still sensible.

Order matters in one spot. In the current branch I set the caption before the PlayAnim broadcast, because Unity does not deliver a broadcast to inactive objects. If the label was hidden by an earlier lesson and carries its own animation, it has to be active by the time the message goes out. The caption reads only Sort and TodayLearned and touches neither lockObj nor the prompts, so who may open a lesson is decided exactly as it is now. The comment at the top of the class should mention the caption too, since it sums up what setting Data does.

A test should pin the boundaries around TodayLearned: one below, equal, one above and two above, with the exact text for each. It should also check that an entry without a label accepts Data without error, that blank wording deactivates the label, and that giving the same entry a lesson with wording brings it back. A text without the placeholder, and one with a lone brace, should come through unchanged.

@@ -4,6 +4,8 @@
  * comparing Sort with the book's TodayLearned. A Sort above it counts as unstudied, below it as
  * learned, and equal to it as current, which also broadcasts PlayAnim. StartStudy blocks lessons
  * not yet reached and, for non-VIP users, every lesson after the second.
+ * An optional progressLabel puts the same comparison into words, including how many lessons an
+ * unstudied one is away.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 	public UILabel num;
 	public UILabel hanNum;
 	public UISprite background;
+
+	// Optional caption telling the pupil where this lesson stands. May be left unassigned.
+	public UILabel progressLabel;
+
+	// Captions for progressLabel. An empty one hides the label for that kind of lesson.
+	public string learnedText = "已学完";
+	public string currentText = "正在学";
+
+	// Used for the lesson directly after TodayLearned.
+	public string nextText = "下一课";
+
+	// Used for lessons further ahead. {0} stands for how far Sort is above TodayLearned.
+	public string unStudyText = "还差{0}课";
 
 	public DataRequestBase dataRequestBase;
 
@@ -47,10 +62,14 @@
 			// user sees the lock from lesson 3 on. For example, with TodayLearned 5, lesson 3 gets
 			// the learned background and the lock.
 			if (data.Sort>int.Parse(getStudentInfoManager().GetJuniorTaskByBookId(data.Bid).TodayLearned)) {
+
+				ShowProgress(UnStudyCaption());
 				
 				background.spriteName="常用字课堂列表-未学背景";				
                 lockObj.SetActive(false);
             }else if (data.Sort<int.Parse(getStudentInfoManager().GetJuniorTaskByBookId(data.Bid).TodayLearned)) {
+
+                ShowProgress(learnedText);
                 
                 background.spriteName="常用字课堂列表-已经背景";	
 
@@ -73,6 +92,9 @@
             }else if (data.Sort==int.Parse(getStudentInfoManager().GetJuniorTaskByBookId(data.Bid).TodayLearned)) {
 
                 background.spriteName="常用字课堂列表-正在背景";
+
+                // Before the broadcast, which does not reach a label that is still hidden.
+                ShowProgress(currentText);
 
                 BroadcastMessage("PlayAnim", SendMessageOptions.DontRequireReceiver);
 			
@@ -102,6 +124,35 @@
 
         }
     }
+
+	// Caption for a lesson whose Sort is above the book's TodayLearned.
+	private string UnStudyCaption() {
+
+		var ahead = data.Sort - int.Parse(getStudentInfoManager().GetJuniorTaskByBookId(data.Bid).TodayLearned);
+
+		if (ahead==1) {
+			return nextText;
+		}
+
+		// Replace, not string.Format: a stray brace in the inspector text must not throw here.
+		return unStudyText.Replace("{0}", ahead.ToString());
+	}
+
+	// Puts the caption on the optional label, or hides the label when there is nothing to say.
+	private void ShowProgress(string caption) {
+
+		if (progressLabel==null) {
+			return;
+		}
+
+		if (string.IsNullOrEmpty(caption)) {
+			progressLabel.gameObject.SetActive(false);
+			return;
+		}
+
+		progressLabel.text = caption;
+		progressLabel.gameObject.SetActive(true);
+	}
 
     public void StartStudy() {
 
